Lines parsed one after another by the same N3LineData object cannot be kept side by side. Each returned record has its own header values, but all of them point at one nested N2 object, so parsing the next line silently overwrites the nested data of every record handed out before. A parse that throws midway also leaves mN3Data mixing two lines. Each returned record should stay as it was decoded, and mN3Data should change only after a complete parse. It is acceptable that a reference taken earlier from mN3Data.n2Data no longer follows later parses.

GetDataFromBuffer writes the header fields straight into mN3Data, asks mN3Data.n2Data to decode the rest, and returns mN3Data. N3DataStruct is a value type: the constructor fills its fields without ever creating one. The return therefore copies the header integers, but n2Data is a reference to the single N2LineData made in the constructor, and the copy carries that same reference. The result is half a snapshot: the header belongs to the caller, the nested part belongs to whichever line was parsed last. The summary comment admits this, but a caller comparing neighbouring lines or queueing them for later work is easily caught by it.

Take one object that parses a buffer whose line number is 7 and then one whose line number is 8, keeping both results as first and second. Today first.LineNumber is 7 and second.LineNumber is 8, yet first.n2Data and second.n2Data are the same object, and it holds the data of line 8. So first pairs the header of line 7 with the contents of line 8, and nothing signals it. With the new lines the header values are the same, but the two n2Data references differ and first.n2Data still holds what was decoded for line 7.

The second weakness has the same root, namely decoding in place. With a 20-byte buffer and offset 0, the reads at 0, 4, 8, 12 and 16 succeed and the read of ReferenceLines.PassInfo at 20 throws. By then mN3Data already has the new tag, ErrorCode, LineNumber, RefValid and ReferenceLines.ProductNumber next to the old PassInfo and everything after it. If the header fits and the nested decode throws instead, the whole header is new while the nested object is probably half overwritten. Decoding into a local record and assigning mN3Data at the end settles both cases: the same exception still reaches the caller, and the field stays as it was.

The fix is a fresh N2LineData for each parse. The other route is to keep the shared parser and copy its contents before returning. That needs a deep copy in N2LineData, and probably in the N1 part below it, which spreads the change over more types and has to be kept in step with every field they gain. Telling callers to build a new N3LineData per line would work without any change here, but it leaves the trap in place for anyone who reuses the object, which the method's shape invites.

The price is one nested object with its arrays per line, where today there is none after construction. The summary puts the N1 part 372 bytes after the start of the N2 fields, so the N2 share is small; the N1 arrays may be larger, and their size still has to be checked against the line rate. I accept the cost, because a reader that needs the nested values to last has to copy them somewhere anyway. I also rely on the N2LineData constructor building its own N1 part and not a static one, which is probably so but worth confirming.

I start the local record as a copy of mN3Data and not as an empty struct, so anything in it that this method does not assign carries over as it does now. The constructor keeps creating its N2LineData, because mN3Data.n2Data must not be null before the first parse. One difference is visible: code that stores mN3Data.n2Data once and expects it to refresh will keep seeing the old line, and must read it from mN3Data or from the returned record. The comments that describe the reuse become false and need rewording. Signature, offsets and the order of reads stay.

A test should parse two different lines with one object and check that the first record's nested values are unchanged and that the two n2Data references differ. It should check that mN3Data.n2Data is the same reference as that of the latest result. A further case parses a good line, then the 20-byte buffer, expects the exception, and checks that mN3Data still has the header values and the nested reference of the good line. Repeating the first case with a non-zero offset would confirm that the start of the nested part still follows the header.

@@ -12,6 +12,8 @@
     public class N3LineData
     {
         //DataStruct N3Line
+        // Holds the last line that was decoded completely. Read n2Data from here again after each
+        // parse, because every parsed line brings its own nested object.
         public N3DataStruct mN3Data;
 
         public N3LineData()
@@ -29,14 +31,16 @@
             mN3Data.ReferenceLinesFw.PassInfo = (uint)0;
             mN3Data.ReferenceLinesFw.LineNumber = 0;
 
-            // The nested parser is created once, and every parse reuses it and its arrays.
+            // Only a placeholder, so that n2Data is usable before the first parse. Each parse
+            // creates its own nested parser.
             mN3Data.n2Data = new N2LineData();
         }
 
         /// <summary>
         /// With offset O, the header covers O to O + 43, the N2 fields start at O + 44 and the N1
-        /// part starts at O + 416. The returned record shares the nested parser instance with this
-        /// object, so a later parse changes what earlier callers see through it.
+        /// part starts at O + 416. Every call decodes into a record with its own nested parser, so
+        /// a returned record keeps its values when later lines are parsed. mN3Data is replaced
+        /// only once the whole line has been decoded; if decoding throws, it is left as it was.
         /// </summary>
         public N3DataStruct GetDataFromBuffer(byte[] nDataBuffer, int len, int offset = 0)
         {
@@ -44,21 +48,27 @@
             //----------------------
             // Get N3 Data Structure
             //----------------------
-            mN3Data.n3DataStruct = BitConverter.ToInt32(nDataBuffer, baseOffset);// n3DataStruct
-            mN3Data.ErrorCode = BitConverter.ToInt32(nDataBuffer, baseOffset += 4);// ErrorCode
-            mN3Data.LineNumber = BitConverter.ToInt32(nDataBuffer, baseOffset += 4);// LineNumber                        
-            mN3Data.RefValid = BitConverter.ToUInt32(nDataBuffer, baseOffset += 4);// RefValid
-            mN3Data.ReferenceLines.ProductNumber = BitConverter.ToUInt32(nDataBuffer, baseOffset += 4);// ReferenceLines.ProductNumber
-            mN3Data.ReferenceLines.PassInfo = BitConverter.ToUInt32(nDataBuffer, baseOffset += 4);// ReferenceLines.PassInfo
-            mN3Data.ReferenceLines.LineNumber = BitConverter.ToInt32(nDataBuffer, baseOffset += 4);// ReferenceLines.LineNumber
+            // Decode into a local copy, so that mN3Data never holds parts of two lines.
+            var record = mN3Data;
+            record.n3DataStruct = BitConverter.ToInt32(nDataBuffer, baseOffset);// n3DataStruct
+            record.ErrorCode = BitConverter.ToInt32(nDataBuffer, baseOffset += 4);// ErrorCode
+            record.LineNumber = BitConverter.ToInt32(nDataBuffer, baseOffset += 4);// LineNumber
+            record.RefValid = BitConverter.ToUInt32(nDataBuffer, baseOffset += 4);// RefValid
+            record.ReferenceLines.ProductNumber = BitConverter.ToUInt32(nDataBuffer, baseOffset += 4);// ReferenceLines.ProductNumber
+            record.ReferenceLines.PassInfo = BitConverter.ToUInt32(nDataBuffer, baseOffset += 4);// ReferenceLines.PassInfo
+            record.ReferenceLines.LineNumber = BitConverter.ToInt32(nDataBuffer, baseOffset += 4);// ReferenceLines.LineNumber
 
-            mN3Data.RefValidFw = BitConverter.ToUInt32(nDataBuffer, baseOffset += 4);// RefValidFw
-            mN3Data.ReferenceLinesFw.ProductNumber = BitConverter.ToUInt32(nDataBuffer, baseOffset += 4);// ReferenceLinesFw.ProductNumber
-            mN3Data.ReferenceLinesFw.PassInfo = BitConverter.ToUInt32(nDataBuffer, baseOffset += 4);// ReferenceLinesFw.PassInfo
-            mN3Data.ReferenceLinesFw.LineNumber = BitConverter.ToInt32(nDataBuffer, baseOffset += 4);// ReferenceLinesFw.LineNumber
+            record.RefValidFw = BitConverter.ToUInt32(nDataBuffer, baseOffset += 4);// RefValidFw
+            record.ReferenceLinesFw.ProductNumber = BitConverter.ToUInt32(nDataBuffer, baseOffset += 4);// ReferenceLinesFw.ProductNumber
+            record.ReferenceLinesFw.PassInfo = BitConverter.ToUInt32(nDataBuffer, baseOffset += 4);// ReferenceLinesFw.PassInfo
+            record.ReferenceLinesFw.LineNumber = BitConverter.ToInt32(nDataBuffer, baseOffset += 4);// ReferenceLinesFw.LineNumber
 
-            mN3Data.n2Data.GetDataFromBuffer(nDataBuffer, len, baseOffset += 4);
-            return mN3Data;
+            // A new nested parser per line keeps the records returned earlier intact.
+            record.n2Data = new N2LineData();
+            record.n2Data.GetDataFromBuffer(nDataBuffer, len, baseOffset += 4);
+
+            mN3Data = record;
+            return record;
         }
     }
 }
